Code that holds a KML time object only as IKmlTimePrimitive cannot ask when it starts or ends. The dates sit on the two derived interfaces, under different names: getBegin and getEnd for a span, getWhen for a stamp. Every caller therefore has to work out the kind and branch before reading a date. I want one uniform way to learn which kind a time primitive is and to read its begin and end, with a stamp counting as a range whose two ends are the same moment. The existing interfaces must keep their native layout, and current callers must be unaffected.

The three interfaces here describe native time objects faithfully, but the dates are reachable only through the derived ones. IKmlTimeSpan adds a begin and an end, and IKmlTimeStamp adds getWhen. Both extend IKmlTimePrimitive, which has no date member of its own, so a reference of that type says that something has a time and not what the time is.

This matters because the base type is what callers are handed. Elsewhere in the program getTimePrimitive is declared to return IKmlTimePrimitive, so anyone who starts from a feature begins with the least informative type. To filter or sort by time they have to test for a span, test for a stamp, pick the right accessor, and decide what to do when neither test succeeds. That logic belongs beside the interfaces, written once.

The obvious idea is to add begin and end members to IKmlTimePrimitive itself. I rule that out at once. The interface is a ComImport, and its summary says every member's position and DispId must match the native interface. An extra method would claim a slot the native object does not have, and the managed classes that implement these interfaces would stop compiling until they declared it too. The interfaces have to stay exactly as they are.

So the new behaviour goes into ordinary managed code next to them: a static class, KmlTimePrimitiveReader, with getKind, getBegin and getEnd, and a small enum, KmlTimePrimitiveKind, for the answer to the first. Neither has a native counterpart, so neither carries a Guid or a DispId. I keep the method names in the lower camel case of the interfaces, because getBegin on the reader should read like getBegin on a span.

For telling the kinds apart there are two candidates in the existing surface. One is the string from getType, which the implementing classes expose. The exact texts it returns come from the native library, and nothing in these declarations pins them down, so comparing against literals would rest on a guess. The other is the interface cast, which the runtime turns into a QueryInterface call with the declared Guid. That asks the object directly, and it is also the check I need before calling a derived member, so I use it throughout.

The cast is more than a convenience. The summary of IKmlTimeStamp notes that its single added member occupies the same slot and DispId as getBegin does in IKmlTimeSpan, and the attributes agree: the block that begins at 1611071488 for the span is also the DispId on getWhen. The number alone therefore cannot tell a caller which of the two members it is about to reach. Only the interface identity does, so the reader never touches a date before the matching cast has succeeded. I add a sentence to that summary saying so.

A stamp needs a decision about what begin and end mean. I treat it as a range with no length: both getBegin and getEnd on the reader return what getWhen gives. That lets a caller test for overlap with one piece of code for both kinds. Returning a null end for a stamp would be the alternative, but it would make a single moment look like a span that has no end, which is a different statement about the data.

Take a stamp as the first example. Today, code that holds it as IKmlTimePrimitive and tries only the span cast gets nothing, and has to know to try IKmlTimeStamp and call getWhen. With the reader, getKind returns Stamp, whose value is 2, getBegin finds no span and falls through to the private getStampTime, and getEnd does the same. Each makes its own getWhen call, so the two results denote the same moment, though I do not promise that they are the same managed reference.

Take a span with a begin and no end as the second. The comment on the span's members already says either may yield null if the native side returns no object. Reading it today means casting and calling both members. With the reader, getKind returns Span, value 1, getBegin returns the begin object, and getEnd returns null, passed through unchanged. I do not replace that null with a far-future date or the begin, because the caller alone knows how it wants to treat a side that is not set.

That leaves null with more than one meaning, and this is why the kind is exposed as well as the dates. A null end from a Span means the native side gave no end. A null end from something the reader cannot classify means there was no date to ask for. The enum's Unknown member, value 0, covers both an object that is neither derived kind and no reference at all. A feature with no time set probably hands back a null primitive, and since casting null simply yields null, that case falls out of the same lines: Unknown, null begin, null end.

Ordering deserves a thought. The reader tests for a span first and a stamp second in all three methods. If an object ever answered to both interfaces, getKind would say Span and both date methods would use the span's members, so the answers remain consistent with each other. I do not expect such an object, but using one order everywhere costs nothing.

I considered making the three methods extension methods, so that a caller could write them directly on the primitive. That needs a framework version that supplies the extension attribute, and which one this assembly targets still has to be checked. It would also put a second getBegin within reach of a span reference, where the interface's own member silently wins. Plain static calls are slightly longer and leave no doubt about which method runs. If some consumer embeds the interop types instead of referencing the assembly, it probably cannot use the static class, which is also worth checking.

Nothing else has to change for existing callers. The interface members, their order and their attributes stay put, and someone who already casts and calls getWhen keeps doing exactly that. The comments do need attention: the header speaks only of interfaces, so it has to say that two purely managed types now live here, and the summaries for the base interface, the span's dates and the stamp should point readers at them.

Tests can use small managed fakes that implement the interfaces, since the casts behave the same way on ordinary objects. They should pin down that a span yields its own begin and end without swapping them, that a null end survives as null while the kind is still Span, that a stamp yields its getWhen result from both date methods, and that both a bare primitive and a null reference give Unknown with two null dates. A check against the real native objects is still worthwhile, because only that exercises the Guids.

@@ -6,6 +6,10 @@
  * attributes. Each derived interface repeats the full base member list, with `new`, in the same
  * order and with the same DispIds, before adding its own members. Callers obtain these interfaces
  * from other KML objects or casts and never construct them.
+ *
+ * Also declares two purely managed types, an enumeration and a static class, that tell the derived
+ * kinds apart and read the dates of either one through a base reference. They have no native
+ * counterpart, so the layout rules above do not apply to them.
  */
 using System;
 using System.Runtime;
@@ -20,6 +24,8 @@
     /// The Guid must equal the interface ID the native library registers, because the runtime uses
     /// it in QueryInterface when a COM object is cast to this type; a wrong value makes the cast
     /// fail at run time. Every member's position and DispId must match the native interface.
+    /// For that reason no date member can be added here; KmlTimePrimitiveReader reads the dates
+    /// of the derived kinds from a reference of this type.
     /// </summary>
     [ComImport, Guid("7974C67E-E5D6-430B-9A02-E382E81D02AB"), TypeLibType((short)4160)]
     public interface IKmlTimePrimitive : IKmlObject
@@ -122,6 +128,32 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1611005952)]
         int getTimeprimitive_stub__();
+    }
+
+    #endregion
+
+    #region KmlTimePrimitiveKind
+
+    /// <summary>
+    /// Names the kind of time object behind an IKmlTimePrimitive reference. The values are used by
+    /// managed code only and are never passed to the native library.
+    /// </summary>
+    public enum KmlTimePrimitiveKind
+    {
+        /// <summary>
+        /// A null reference, or an object that is neither of the two derived kinds.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The object supports IKmlTimeSpan.
+        /// </summary>
+        Span = 1,
+
+        /// <summary>
+        /// The object supports IKmlTimeStamp.
+        /// </summary>
+        Stamp = 2
     }
 
     #endregion
@@ -214,7 +246,7 @@
         /// <summary>
         /// The two members added here share the DispId block that begins at 1611071488 and return
         /// typed date-time objects from the native side. Either may yield null if the native side
-        /// returns no object.
+        /// returns no object. KmlTimePrimitiveReader passes such a null on unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1611071488)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -232,7 +264,8 @@
     /// <summary>
     /// Built the same way as IKmlTimeSpan: a distinct Guid, the full base member list repeated in
     /// order, and then its own member. Its single added member occupies the same slot and DispId as
-    /// getBegin does in IKmlTimeSpan.
+    /// getBegin does in IKmlTimeSpan, so only a successful cast to the right interface tells the
+    /// two apart; KmlTimePrimitiveReader makes that cast before it reads a date.
     /// </summary>
     [ComImport, Guid("C44C6A8F-98E4-49F1-8889-4EF7B51DA0F5"), TypeLibType((short)4160)]
     public interface IKmlTimeStamp : IKmlTimePrimitive
@@ -318,4 +351,70 @@
     }
 
     #endregion
+
+    #region KmlTimePrimitiveReader
+
+    /// <summary>
+    /// Reads time primitives of either derived kind as a range. A stamp counts as a range whose
+    /// begin and end are the same moment. The kind is found by casting, which makes the runtime
+    /// query the native object for the interface; a span is always tried before a stamp.
+    /// </summary>
+    public static class KmlTimePrimitiveReader
+    {
+        /// <summary>
+        /// Tells which derived kind the object is. Use it to distinguish a span whose begin or end
+        /// is null from an object that has no dates at all.
+        /// </summary>
+        public static KmlTimePrimitiveKind getKind(IKmlTimePrimitive primitive)
+        {
+            if (primitive is IKmlTimeSpan)
+            {
+                return KmlTimePrimitiveKind.Span;
+            }
+
+            if (primitive is IKmlTimeStamp)
+            {
+                return KmlTimePrimitiveKind.Stamp;
+            }
+
+            return KmlTimePrimitiveKind.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the begin of a span or the moment of a stamp. The result is null when the native
+        /// side returns no object or the kind is Unknown.
+        /// </summary>
+        public static KmlDateTimeCoClass getBegin(IKmlTimePrimitive primitive)
+        {
+            IKmlTimeSpan span = primitive as IKmlTimeSpan;
+            if (span != null)
+            {
+                return span.getBegin();
+            }
+
+            return getStampTime(primitive);
+        }
+
+        /// <summary>
+        /// Returns the end of a span or the moment of a stamp, with null as in getBegin.
+        /// </summary>
+        public static KmlDateTimeCoClass getEnd(IKmlTimePrimitive primitive)
+        {
+            IKmlTimeSpan span = primitive as IKmlTimeSpan;
+            if (span != null)
+            {
+                return span.getEnd();
+            }
+
+            return getStampTime(primitive);
+        }
+
+        private static KmlDateTimeCoClass getStampTime(IKmlTimePrimitive primitive)
+        {
+            IKmlTimeStamp stamp = primitive as IKmlTimeStamp;
+            return stamp != null ? stamp.getWhen() : null;
+        }
+    }
+
+    #endregion
 }
